While the offline progress is being copied into the signed-in account, the account screen gives no sign of it. The merge tile looks pressable and pressing it again starts another merge request. The sign-out tile looks normal but silently does nothing when pressed. The user cannot tell that work is under way or why sign-out seems broken.

For as long as the copy runs, the screen should show it. The merge tile should visibly pulse, and the sign-out tile should look inactive. Neither tile should react to presses until the copy is over. When no merge is running, the tiles should look and behave exactly as they do now.

Today `LoadContent` builds up to three tiles. The first is an `AccountItem`. The second is a plain `PivotMenuItem_BotLine` for the merge, created only when `Global.SaveManager.ShowMergeButton()` is true. The third is another plain `PivotMenuItem_BotLine` for signing out. Both plain tiles are drawn by the base class with whatever `_alpha` and `_selected` the pivot hands them, so nothing about their appearance depends on the save manager's state. The only place the merge state is consulted at all is `signOut_Selected`, which returns early when `Global.SaveManager.IsMergingUser` is true.

That early return is correct: signing out in the middle of a copy would pull the account out from under it. But it is invisible. The tile draws at full strength and highlights when selected, yet a press does nothing, and nothing explains why. The merge handler has no guard at all. `merge_Selected` calls `Ask_MergeOfflineSaveWithCurrent()` unconditionally, so a second press while a merge runs asks for it again. The only thing that can stop that is whatever the save manager does internally, which probably does not expect to be re-entered. The comment in `LoadContent` says the screen is rebuilt after a merge, which is when the merge tile goes away. Until then the tile is fully live.

What I want is a tile type that knows about the merge. I will add a small nested class next to `AccountItem` that derives from `PivotMenuItem_BotLine` and overrides `Draw`. `AccountItem` already overrides `Draw` with the signature `(SpriteBatch, Vector2, float, bool)`, so that override point exists and is virtual. Inside it, when `Global.SaveManager.IsMergingUser` is true, the tile scales `_alpha` down and passes `_selected` as false, so it neither looks present nor lights up under the cursor. When no merge runs, it forwards the arguments untouched and draws exactly as the plain tile does.

The merge tile should not simply be dimmed, because then it would look the same as the sign-out tile. Dimming says "you can't use this". For the merge tile I want it to say "this is working". So the class takes a flag at construction. With the flag set, the alpha factor while merging is a pulse rather than a fixed value. The merge tile sets the flag; the sign-out tile does not. The pulse is a sine over `DateTime.UtcNow.TimeOfDay.TotalSeconds`, mapped so the factor swings between `BusyAlpha` (0.4) and 1.0 over `PulseSeconds` (1.2 seconds).

I use the clock rather than a frame counter because `Draw` is given no game time. The existing code already takes `System` for `EventArgs` and `Math`, so no new import is needed. The wrap at midnight falls on a whole number of pulses (86400 / 1.2 = 72000), so the pulse does not jump there.

For the dimmed tile, take a fully faded-in pivot (`_alpha` = 1.0). Today the sign-out tile draws at 1.0 during a merge. With the new lines it draws at 1.0 × 0.4 = 0.4 and never shows as selected. The merge tile with the same input today draws at 1.0. With the new lines it draws at 0.4 + 0.6 × 0.5 × (1 + sin φ), which moves between 0.4 and 1.0 as φ advances.

While a pivot is sliding in with, say, `_alpha` = 0.5, the same factors apply on top. That gives 0.2 for the sign-out tile and 0.2 to 0.5 for the merge tile, so the fade of the pivot itself is preserved. With `IsMergingUser` false, both tiles receive 1.0 or 0.5 exactly as before.

Presses are still delivered through the `Selected` event that the base raises, so the handlers decide what happens. `signOut_Selected` keeps its existing guard, and I only add a comment to it saying the tile is drawn faded while a merge runs. `merge_Selected` gains the same guard: if `IsMergingUser` is true it returns before asking again. That makes the two tiles behave alike, and the faded or pulsing look now matches what a press does.

I considered putting the check inside the new class and swallowing the press there, instead of in the handlers. I do not know how the base raises `Selected` or whether that path is overridable. The handlers already exist in this class and one of them already has the check, so guarding there uses only what the file demonstrably has.

The constructor of the new class takes the tile name as a string and resolves it with `Global.MenuMaterial.GetTileByName(_tileName).SourceRectangle` directly in the base call. It passes `menuTile_310x150SourceRectangle` as the back rectangle, the same way `AccountItem` and the current `LoadContent` lines do. Forwarding the lookup this way avoids declaring a parameter of the rectangle type myself. I do not have to commit to whether `SourceRectangle` is a `Rectangle` or a nullable one, and the base constructor receives exactly the expression it receives today.

In `LoadContent`, the two `new PivotMenuItem_BotLine(...)` calls become calls to the new class. The merge tile passes "menuico_create" and `true`; the sign-out tile passes "btn_exit" and `false`. The string keys `user_merge_title` and `user_signout` stay as they are, so the captions do not change. The local is still typed `PivotMenuItem`, and the new class is a `PivotMenuItem_BotLine`, so `item.Selected += ...` and `AddMenuItem(item)` work unchanged. The order of the tiles, and the condition on `ShowMergeButton()`, stay the same.

`AccountItem` is left alone. The account tile has no handler and nothing in it depends on the merge, so dimming it would only suggest that the account itself is unavailable. The class summary at the top is extended to say that the copy tile pulses and the sign-out tile is faded while the copy runs, and that neither reacts to presses. Without that, the summary would describe the screen as less than it does.

One edge case is worth stating. `IsMergingUser` is probably only true once the copy actually runs, not while `Ask_MergeOfflineSaveWithCurrent` is waiting for the player's answer. If so, the tiles look normal during the question, and a second press during it still depends on how the save manager handles re-asking. That is outside this class. Another case is a merge that ends while the screen is open. The tiles read `IsMergingUser` every frame, so they return to full strength on the next draw with no state to reset. The merge tile then disappears when the screen is rebuilt, as the existing comment says.

The `UserHomeScreen` only constructs the pivot with an empty name and the screen, and that constructor is untouched, so the caller is unaffected. A test should pin down three things. With `IsMergingUser` false, both tiles pass `_alpha` and `_selected` through unchanged. With it true, the sign-out tile draws at 0.4 × `_alpha` and never selected, while the merge tile stays within [0.4, 1.0] × `_alpha`. Finally, neither handler calls into the save manager or the service manager while a merge runs.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The signed-in account on the user home screen: a tile with the player's name and picture,
     /// a tile to copy the offline progress into the account (while there is any to copy) and a
-    /// sign-out tile.
+    /// sign-out tile. While the copy runs, the copy tile pulses and the sign-out tile is drawn
+    /// faded; neither reacts to presses until the copy is over.
     /// </summary>
     class UserAccountPivot : PivotCategory
     {
@@ -47,12 +48,12 @@
             PivotMenuItem item;
             if (Global.SaveManager.ShowMergeButton())
             {
-                item = new PivotMenuItem_BotLine(StringsBase.Get("user_merge_title"), this, Global.MenuMaterial.GetTileByName("menuico_create").SourceRectangle, menuTile_310x150SourceRectangle);
+                item = new MergeAwareItem(StringsBase.Get("user_merge_title"), this, "menuico_create", true);
                 item.Selected += merge_Selected;
                 AddMenuItem(item);
             }
 
-            item = new PivotMenuItem_BotLine(StringsBase.Get("user_signout"), this, Global.MenuMaterial.GetTileByName("btn_exit").SourceRectangle, menuTile_310x150SourceRectangle);
+            item = new MergeAwareItem(StringsBase.Get("user_signout"), this, "btn_exit", false);
             item.Selected += signOut_Selected;
             AddMenuItem(item);
 
@@ -61,11 +62,16 @@
 
         private void merge_Selected(object sender, EventArgs e)
         {
+            // A merge that is already running is not asked for a second time; the tile pulses
+            // meanwhile.
+            if (Global.SaveManager.IsMergingUser)
+                return;
             Global.SaveManager.Ask_MergeOfflineSaveWithCurrent();
         }
 
         private void signOut_Selected(object sender, EventArgs e)
         {
+            // The tile is drawn faded while a merge runs; presses are ignored until it is over.
             if (Global.SaveManager.IsMergingUser)
                 return;
             // The service manager sees the signed-out player on its next check, saves and loads
@@ -75,6 +81,41 @@
             if (string.IsNullOrEmpty(Global.ServiceManager.LastServiceID))
                 Global.GlobalServicesManager.GlobalServices_SignOut(false, true);
             motherScreen.ExitScreen();
+        }
+
+        /// <summary>
+        /// Wide tile that cannot be used while the offline progress is being copied into the
+        /// account: it is drawn faded and never shows as selected until the copy is over. A tile
+        /// made with pulsing set swings between faded and full instead, to show the copy running.
+        /// </summary>
+        class MergeAwareItem : PivotMenuItem_BotLine
+        {
+            const float BusyAlpha = 0.4f;
+            const double PulseSeconds = 1.2;
+
+            readonly bool pulseWhileMerging;
+
+            public MergeAwareItem(string _text, PivotCategory _motherPivot, string _tileName, bool _pulseWhileMerging)
+                : base(_text, _motherPivot, Global.MenuMaterial.GetTileByName(_tileName).SourceRectangle, menuTile_310x150SourceRectangle)
+            {
+                pulseWhileMerging = _pulseWhileMerging;
+            }
+
+            static float PulseAlpha()
+            {
+                double phase = DateTime.UtcNow.TimeOfDay.TotalSeconds / PulseSeconds * Math.PI * 2.0;
+                return BusyAlpha + (1f - BusyAlpha) * 0.5f * (1f + (float)Math.Sin(phase));
+            }
+
+            public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
+            {
+                if (Global.SaveManager.IsMergingUser)
+                {
+                    _alpha *= pulseWhileMerging ? PulseAlpha() : BusyAlpha;
+                    _selected = false;
+                }
+                base.Draw(_spriteBatch, _position, _alpha, _selected);
+            }
         }
 
         /// <summary>
